If the default decoding setting changes after the still frame decoder type is first used, still frames created afterwards ask for the new default, but no route is registered for it. Every still frame should handle the default in force when it is created, and keep to that value for its whole life even if the setting changes later. Frames under an unchanged setting must decode as they do today.

The class reads DecodingDefaults.DefaultDecoding at two different moments. The two DecodingRoute objects are static, so they take the value once, when the type's statics are initialized, and every instance registers those same objects. IsValid and GetDecodeStatus read the property again on each call. The two readings agree only as long as nobody changes the setting. There is no static constructor to fix when the first reading happens either, so it is not obvious which value the routes hold.

Suppose the default is A when the statics are initialized and something later sets it to B. A still frame created after that registers one route keyed by ColorDecoding, with A in both of its arrays, and one keyed by A. GetDecodeStatus then calls DecodeFrame with B, and IsValid asks IsDecoded about B. No route registered here is keyed by B, so the decode probably cannot succeed, although the frame was created when B was already the default. With the routes built for each instance, that same frame registers a route keyed by B, the colour route carries B, and both methods ask for B.

Building the routes in the constructor is not enough by itself. A frame created under A and queried after the switch to B would still register A and request B, which is the same mismatch over a shorter window. So I keep the value in a readonly instance field and let the routes, IsValid and GetDecodeStatus all use it. The opposite approach, registering routes again whenever the setting moves, would leave old registrations beside new ones and could make an already decoded frame look invalid. Pinning the value per frame is simpler and easier to reason about.

I set the field with an initializer and not in the constructor body, because C# runs instance field initializers before the base constructor. If the base class ever consults IsValid during construction, it already gets the right value. The routes become locals in the constructor, as nothing else needs them once they are registered. The price is two small route objects and their arrays per frame, which should be minor next to decoding one. The factory keeps creating the decoder from the undecoded data alone, since the constructor signature does not move. One case still has to be checked: if the default equals ColorDecoding, both routes share a key. That already happens today when the default has that value at static initialization, but it now follows the current setting.

A test should create one frame under A, switch to B, and create a second. The second should decode and report itself valid for B, while the first still decodes and validates for A after the switch. A third check, with the setting never touched, should confirm the same status and validity as now. The test must restore the default afterwards, because the setting is shared.

@@ -14,39 +14,38 @@
     class StillFrameDecoder : BufferedFrameDecoder
     {
         /// <summary>
-        /// The static routes read DefaultDecoding once, when this class's statics are initialized,
-        /// while IsValid and GetDecodeStatus read it on every call.
+        /// DefaultDecoding as it was when this frame was created. The routes, IsValid and
+        /// GetDecodeStatus all use this value, so a later change of the default cannot split them.
         /// </summary>
-        static readonly DecodingRoute DecodeRequirementsForFullDecoding =
-            new DecodingRoute(
-                ColorDecodingKeys.ColorDecoding,
-                new[] { DecodingDefaults.DefaultDecoding },
-                new[] { DecodingDefaults.DefaultDecoding }
-            );
-
-        static readonly DecodingRoute DecodeRequirementsForPartlyDecoding =
-            new DecodingRoute(
-                DecodingDefaults.DefaultDecoding,
-                new FrameDecodings[0],
-                new FrameDecodings[0]
-            );
+        readonly FrameDecodings initialDefaultDecoding = DecodingDefaults.DefaultDecoding;
 
         public byte[] ReferenceBuffer;
 
         public override FrameTypes FrameType => FrameTypes.Video;
         public override FrameEncodingFormats EncodingFormat => FrameEncodingFormats.MPEG4_I;
 
-        public override bool IsValid() => IsDecoded(DecodingDefaults.DefaultDecoding);
+        public override bool IsValid() => IsDecoded(initialDefaultDecoding);
 
         public StillFrameDecoder(BufferContracts.UndecodedData source) : base(source)
         {
-            RegisterDecoder(DecodeRequirementsForFullDecoding, DecodeWithVideoData);
-            RegisterDecoder(DecodeRequirementsForPartlyDecoding, DecodeWithoutVideoData);
+            var fullDecodingRoute = new DecodingRoute(
+                ColorDecodingKeys.ColorDecoding,
+                new[] { initialDefaultDecoding },
+                new[] { initialDefaultDecoding }
+            );
+            var partlyDecodingRoute = new DecodingRoute(
+                initialDefaultDecoding,
+                new FrameDecodings[0],
+                new FrameDecodings[0]
+            );
+
+            RegisterDecoder(fullDecodingRoute, DecodeWithVideoData);
+            RegisterDecoder(partlyDecodingRoute, DecodeWithoutVideoData);
         }
 
         public override DecodeStatus GetDecodeStatus()
         {
-            return DecodeFrame(DecodingDefaults.DefaultDecoding);
+            return DecodeFrame(initialDefaultDecoding);
         }
 
         DecodeStatus DecodeWithVideoData(DecoderBase decoder)
